On the solo mission map, a path's colour and its animation object each work out the campaign type on their own, and they disagree. For a type index other than 0 or 1, a finished path gets the ordinary finished colour, but the animation lookup returns null, so the path has no animation object. Both should follow one rule: the second campaign has its own look, and every other type gets the standard colour and the standard animation object. Results for indexes 0 and 1 must stay as they are. The colour logic should also become readable, since its local names currently mislead.

Two methods on this map decide how a path looks: getPathColor picks its colour and getPathAnimObject picks the object that animates it. Both depend on m_campaignType, and both read its index directly. Each has its own switch with its own literals and its own idea of what to do with an index it does not name. That last point is where they part ways.

In getPathColor the switch treats index 1 as special and sends everything else to the default branch. A finished path with any other index therefore ends up with PATH_COLOR_FINISHED. In getPathAnimObject the switch names 1 and 0, and its default returns null. So the colour method regards an unnamed type as an ordinary campaign, while the animation method regards it as having no animation at all. Nothing in either body explains the difference beyond a comment that restates it.

Take a campaign type with index 2, a startingDay of 1 and a currentDay of 3. Today the colour comes out as PATH_COLOR_FINISHED, because 1 is less than 3 and the switch falls to its default. The animation lookup for the same map gives null. With the new lines the colour is still PATH_COLOR_FINISHED, and the animation object is whatever the base class picks, exactly as it already is for index 0. The path then has one consistent look.

I don't know that such a type exists today; probably only indexes 0 and 1 are in use. The mismatch still matters, because the first person to add a campaign would get half of the standard look without any failure to point at the cause. The two switches also have to be kept in step by hand, and they already are not.

The colour method has a readability problem on top of this. Its local isSelectableDay says nothing about whether a day can be selected; it records whether the campaign type index is 1. The local requiresExpectedWins is just a copy of wasStartDayFinished. The comparison of startingDay with currentDay is then written out a second time further down. A reader has to untangle four booleans and a nested block to find a rule that has only three outcomes.

The cure I settle on is a single private question, isSecondCampaign, which compares the campaign type's index with a named constant. Both methods ask it. The answer is deliberately a yes or no: there is one campaign with its own look, and everything else is standard. With only two answers, there is no third branch in which colour and animation could drift apart again.

I name it after the second campaign because the colour constant already uses that vocabulary, in PATH_COLOR_FINISHED_CAMPAIGN_2. The child object's name speaks of "insane" instead, but that is a label in the scene hierarchy and I would rather not turn it into the name of a rule. The string itself moves into a constant beside the index, with its value untouched, so everything that is particular to the second campaign's paths sits together near the field it depends on.

One alternative is to go the other way and keep null for unnamed types, giving the colour method a matching special case. That would need a new meaning for a finished path without a finished colour, and it would leave a new campaign looking broken by default. Falling back to the standard look is the kinder default, and it is what the colour method already does. Another option is to hang colour and animation name on the campaign type itself, which reaches well beyond this class for the sake of two decisions.

Order matters in the colour method. Today the campaign type is only read when the start day is finished, since the switch sits inside that condition. I keep that by testing for the unfinished case first and returning PATH_COLOR_UNFINISHED straight away. An unfinished path therefore still never touches m_campaignType, and the second campaign check only runs once the path is known to be finished.

The boundary also needs care. A path counts as finished when startingDay is strictly less than currentDay, so the early return has to use greater than or equal. With startingDay 4 and currentDay 4, both versions give PATH_COLOR_UNFINISHED for either campaign. With startingDay 2, currentDay 4 and index 1, the present code sets both booleans to true and returns PATH_COLOR_FINISHED_CAMPAIGN_2. The new code passes the early return, gets a yes from isSecondCampaign and returns the same colour. Index 0 with those days gives PATH_COLOR_FINISHED in both.

The worked example comment in the middle of getPathColor remains correct, so I leave it where it is, now directly above the campaign decision. The method's summary also still holds, since it describes the rule by index. The comment on m_campaignType does become false, because it speaks of colour and animation switches that will be gone, and the summary of getPathAnimObject promises null for other indexes. Both need rewording, and the description at the top of the file gains a clearer statement of the shared rule.

The visible difference is confined to one case: getPathAnimObject no longer returns null merely because the index is unnamed. Whatever consumes that object probably tolerates null today, and it will now receive the base class's choice instead, as it does for index 0. I should still check that the base lookup makes no assumption about the campaign. For index 1, a null result remains possible if the child lookup itself finds nothing; that call and its argument value are not altered.

Callers have nothing to adjust. The POI info panel builds this map from a component, a campaign type, a faction, an open action and a selection callback, and none of that is involved here. Both overrides keep their signatures, and the new question and constants are private, so no other class can come to depend on them.

A test should pin the agreement rather than just the individual values. For indexes 0 and 1 it should check the finished colour, the unfinished colour at equal days, and which animation object comes back, using a path object that holds both the standard child and Background_animated_insane. If a type with another index can be constructed, the same map should report PATH_COLOR_FINISHED for a finished path and the same animation object as index 0. One more case worth having is an unfinished path on a map with no campaign type set, which should still return PATH_COLOR_UNFINISHED without failing.

@@ -2,8 +2,9 @@
  * Solo-campaign variant of MissionMap that binds the map to one SoloPOIComponent and one
  * SoloCampaignType. It takes the number of days from the component's campaign length for the given
  * faction. Each day's node is built from that day's reward entry, and the day the map opens on is
- * derived from the player's recorded wins. Path colour and the path animation object depend on the
- * campaign type. The remaining members are haxe runtime hooks that create instances and read or
+ * derived from the player's recorded wins. Path colour and the path animation object follow one
+ * shared check of the campaign type: the second campaign has its own look, and every other type gets
+ * the standard one. The remaining members are haxe runtime hooks that create instances and read or
  * write the two fields by hash for dynamic access.
  */
 using System;
@@ -31,9 +32,19 @@
         
         /// <summary>
         /// Selects which campaign of the POI this map shows. Every lookup into m_soloCom reads it,
-        /// and so do the colour and animation switches.
+        /// and so does isSecondCampaign, which decides the path colour and animation.
         /// </summary>
         public model.SoloCampaignType m_campaignType;
+        
+        /// <summary>
+        /// Index of the one SoloCampaignType whose paths have their own look.
+        /// </summary>
+        private const int SECOND_CAMPAIGN_INDEX = 1;
+        
+        /// <summary>
+        /// Name of the child object that animates a path of the second campaign.
+        /// </summary>
+        private const string SECOND_CAMPAIGN_PATH_ANIM = "Background_animated_insane";
         
         /// <summary>
         /// Allocation-only constructor used by __hx_createEmpty. It sets no fields, so the instance
@@ -300,6 +311,17 @@
         
         
         /// <summary>
+        /// Tells whether this map shows the campaign whose paths have their own look. Path colour
+        /// and path animation both ask here, so any other campaign type gets the standard look in
+        /// both.
+        /// </summary>
+        private bool isSecondCampaign()
+        {
+            return this.m_campaignType.index == SECOND_CAMPAIGN_INDEX;
+        }
+        
+        
+        /// <summary>
         /// Chooses the colour of the path leaving startingDay. A path counts as finished when its
         /// start day is before currentDay. Finished paths get PATH_COLOR_FINISHED_CAMPAIGN_2 when
         /// the campaign type index is 1 and PATH_COLOR_FINISHED for any other index; all other
@@ -307,80 +329,36 @@
         /// </summary>
         public override global::UnityEngine.Color getPathColor(int startingDay, int currentDay)
         {
-            bool wasStartDayFinished = startingDay < currentDay;
-            bool isSelectableDay = false;
-            {
-                bool requiresExpectedWins = wasStartDayFinished;
-                if (requiresExpectedWins)
-                {
-                    global::model.SoloCampaignType campaignType = this.m_campaignType;
-                    switch (campaignType.index)
-                    {
-                        case 1:
-                        {
-                            isSelectableDay = true;
-                            break;
-                        }
-                        
-                        
-                        default:
-                        {
-                            isSelectableDay = false;
-                            break;
-                        }
-                        
-                    }
-                    
-                }
-                
+            if (startingDay >= currentDay)
+            {
+                return global::ngui.poi.MissionMap.PATH_COLOR_UNFINISHED;
             }
             
             // Example: startingDay 2 and currentDay 4 with type index 1 gives the campaign-2
             // colour. The same days with index 0 give PATH_COLOR_FINISHED. startingDay 4 with
             // currentDay 4 gives PATH_COLOR_UNFINISHED for either type.
-            bool hasFinishedThisCampaign = wasStartDayFinished && isSelectableDay;
-            if (hasFinishedThisCampaign)
+            if (this.isSecondCampaign())
             {
                 return global::ngui.poi.MissionMap.PATH_COLOR_FINISHED_CAMPAIGN_2;
             }
             
-            if (startingDay < currentDay)
-            {
-                return global::ngui.poi.MissionMap.PATH_COLOR_FINISHED;
-            }
-            
-            return global::ngui.poi.MissionMap.PATH_COLOR_UNFINISHED;
-        }
-        
-        
-        /// <summary>
-        /// Picks the animated path object by campaign type. Index 1 looks up the child named
-        /// Background_animated_insane under pathObj, and index 0 keeps MissionMap's choice. Any
-        /// other index returns null, so the caller receives no animation object.
+            return global::ngui.poi.MissionMap.PATH_COLOR_FINISHED;
+        }
+        
+        
+        /// <summary>
+        /// Picks the animated path object by campaign type. The second campaign looks up the child
+        /// named SECOND_CAMPAIGN_PATH_ANIM under pathObj, and every other type keeps MissionMap's
+        /// choice.
         /// </summary>
         public override global::UnityEngine.GameObject getPathAnimObject(global::UnityEngine.GameObject pathObj)
         {
-            model.SoloCampaignType campaignType = this.m_campaignType;
-            switch (campaignType.index)
-            {
-                case 1:
-                {
-                    return utils.UnityUtils.findGameObject(pathObj, "Background_animated_insane");
-                }
-                
-                
-                case 0:
-                {
-                    return base.getPathAnimObject(pathObj);
-                }
-                
-                
-                default:
-                {
-                    return null;
-                }
-                
-            }
+            if (this.isSecondCampaign())
+            {
+                return utils.UnityUtils.findGameObject(pathObj, SECOND_CAMPAIGN_PATH_ANIM);
+            }
+            
+            return base.getPathAnimObject(pathObj);
         }
     }
 }
